Telling which symbol a stats entry belongs to is awkward, because the id and the name are both optional and read as 0 or an empty string when absent. A plain comparison therefore takes an entry without an id for one whose id is 0. Callers should be able to ask an entry whether it matches a given id, a given name, or both together, with the id deciding when present. Absent values must never match. Names should compare exactly by default, with case-insensitive matching available. Serialized data must not change.

An entry identifies its symbol through two optional values. The getters fold absence into a default: SymbolId returns __pbn__SymbolId ?? 0L and SymbolName returns __pbn__SymbolName ?? "". That is convenient for display but loses information for anyone comparing. These entries sit in the SymbolStats list of the trader stats message, so picking the entry for one symbol out of several is the natural thing to do with them, and today that selection has to be written against the folded values.

Take an entry with no id and the name "EURUSD". Asking entry.SymbolId == 0 gives true, because the null backing field reads as 0, so the entry looks the same as one whose id really was set to 0. To be right, a caller must also check ShouldSerializeSymbolId(), a method whose name speaks of serialization rather than identity and which is easy to forget. The name has the same trap: an absent name equals "" under a plain comparison.

I want the answer to come from the class that holds the nullable fields. MatchesSymbolId compares __pbn__SymbolId directly with the requested long. The lifted comparison yields false when the field is null, so the entry above now answers false for 0, while an entry explicitly set to 0 answers true. MatchesSymbolName checks that the field is not null before comparing, so an absent name does not match "" and does not match a null argument either. An empty name that was actually assigned still matches "".

The remaining question is what to do when a caller knows both values. MatchesSymbol lets the id decide whenever the entry has one and falls back to the name only when it does not. Requiring both to agree would reject entries that carry just one of them, which the optional fields allow. Accepting either would let a shared name override a conflicting id. So an entry with id 1 and name "EURUSD", asked about 2 and "EURUSD", answers false, while the entry with only that name answers true for 1 and "EURUSD". An entry with neither value matches nothing.

For names I take a StringComparison that defaults to Ordinal, which gives the same result as the string equality operator, so moving an existing comparison over brings no surprise beyond the treatment of absent values. Passing OrdinalIgnoreCase makes "eurusd" match "EURUSD". MatchesSymbol forwards the same argument, and it only matters when the name is consulted. StringComparison lives in System, hence the extra using directive.

The other route would be to make the properties themselves nullable. That would change the types existing readers compile against and what they get for an absent value, so I leave both getters as they are. I also prefer methods to new properties here, since each answer depends on an argument. None of the methods carries a ProtoMember attribute, and the ShouldSerialize and Reset methods stay untouched, so what is written for an entry is the same as before.

Tests should pin the cases where absence and default meet: an unset id against 0, an id set to 0 against 0, an unset name against "" and a name set to "" against "". For the combined check they should cover an id that conflicts with a matching name, an entry with only a name, and an entry with neither. One pair of name checks with different casing, once with the default and once with OrdinalIgnoreCase, fixes the comparison behaviour. Resetting the id and asking again is also worth a case, because the decision should then move to the name.

@@ -2,8 +2,10 @@
  * Holds one symbol's statistics as a protobuf-net message: an optional symbol id and name, plus a
  * required nested period stats message. Nullable backing fields let the serializer skip an unset
  * id or name while reading them still returns 0 or "". It is carried in the SymbolStats list of
- * ProtoSocialHistTraderStats.
+ * ProtoSocialHistTraderStats. The Matches methods tell which symbol an entry is for and never
+ * take an unset id or name for 0 or "".
  */
+using System;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -26,6 +28,13 @@
         get => __pbn__SymbolId ?? 0L;
         set => __pbn__SymbolId = value;
     }
+
+    /// <summary>
+    /// True when the id is set and equals <paramref name="symbolId"/>. An unset id matches
+    /// nothing, not even 0.
+    /// </summary>
+    public bool MatchesSymbolId(long symbolId) => __pbn__SymbolId == symbolId;
+
     public bool ShouldSerializeSymbolId() => __pbn__SymbolId != null;
     public void ResetSymbolId() => __pbn__SymbolId = default(long?);
 
@@ -38,6 +47,14 @@
         get => __pbn__SymbolName ?? "";
         set => __pbn__SymbolName = value;
     }
+
+    /// <summary>
+    /// True when the name is set and equals <paramref name="symbolName"/>. An unset name matches
+    /// nothing, not even "".
+    /// </summary>
+    public bool MatchesSymbolName(string symbolName, StringComparison comparison = StringComparison.Ordinal)
+        => __pbn__SymbolName != null && string.Equals(__pbn__SymbolName, symbolName, comparison);
+
     public bool ShouldSerializeSymbolName() => __pbn__SymbolName != null;
     public void ResetSymbolName() => __pbn__SymbolName = default(string?);
 
@@ -49,6 +66,19 @@
     public ProtoSocialHistPeriodStats PeriodStats { get; set; } = null!;
 
     /// <summary>
+    /// Checks the entry against a symbol whose id and name are both known. The id alone decides
+    /// when it is set; the name is compared only when the entry has no id. An entry with neither
+    /// matches nothing.
+    /// </summary>
+    public bool MatchesSymbol(
+        long symbolId,
+        string symbolName,
+        StringComparison comparison = StringComparison.Ordinal )
+        => __pbn__SymbolId != null
+            ? MatchesSymbolId(symbolId)
+            : MatchesSymbolName(symbolName, comparison);
+
+    /// <summary>
     /// The id and name pass their set flags; the nested message is handed to Property whole.
     /// </summary>
     void Core.Protobuf.Common.ILoggableProtoObject.Log( Core.Protobuf.Common.IProtoLogBuilder builder )
